When an archive operation goes wrong, the errors from the 7z wrapper say little or nothing. Missing input files, an empty input list, a missing source archive and a missing 7z.exe are not reported up front, and a zero-byte output file passes as a created archive. Creation failures do not say what was being archived, and an extraction that yields no files looks like a success in the log. Bad input should fail before 7z runs, with the full paths involved. Empty output should count as failure, and a fruitless extraction should give a warning.

The wrapper hands work to an external process, and in each of the places I look at, ProcessHelper.RunCmd is called as a bare statement with nothing taken from it. Whatever RunCmd does with the exit code has to be checked separately, so I don't want to lean on it. What this class can judge for itself is the file system before and after the run, and at the moment it judges very little of that.

Creation shows it best. AddToArchive builds validFiles as a set of full paths, compares its count with inputFiles, and warns about duplicates. That is the only scrutiny the inputs get at that point. Nothing asks whether the paths exist. After the run the method only asks whether the output file exists, so an archive that lacks one of the requested files gets the same "has been created" line as a complete one.

Take two inputs, C:\in\a.txt which exists and C:\in\b.txt which does not. Today the set has two entries, the counts match, no warning appears, and the process starts. If 7z skips the absent file and still writes the archive, the method is content unless RunCmd objects. With the new check, a FileNotFoundException naming C:\in\b.txt is thrown before 7z is started. If several files are absent, I want all of them in that one message, so that the caller doesn't discover them one at a time.

The empty list is a sneakier case. Zero inputs give a set of zero, the counts agree, and the method carries on. 7z, given an archive name and no file names, takes that to mean everything in the working directory, so the probable outcome is an archive full of unrelated files. An ArgumentException on inputFiles is the right answer, because the fault lies plainly in the argument and there is no sensible archive to produce.

I am careful not to be stricter than 7z about what counts as an input. A FileInfo can hold the path of a folder, and 7z accepts folders, so a caller may be relying on that. The check therefore treats a path as missing only when it is neither a file nor a directory. Duplicates keep their present treatment: they are still collapsed and still only warned about, provided every path exists.

On the output side, both creation methods refresh a FileInfo and throw if Exists is false. That misses a zero-byte file. Suppose the caller reserves C:\out\x.7z as an empty placeholder and 7z then fails without touching it. Today Exists is true, so the log reports a created archive of size 0. Even an archive without entries carries a header, so a length of zero means nothing was written. Under the new check this case throws an IOException that names the path.

I choose IOException because FileNotFoundException derives from it, so a handler written for the broader type covers both outcomes. The missing-file case keeps its exception type. Its wording does change: the two existing messages differ from each other, and neither says what was being archived. Since both methods need the same two checks and the same kind of message, I put them in one private helper that takes the output file and a description of the source. The remark about FileInfo caching its state moves there together with the Refresh call.

One gap remains in that helper. If a sound archive already sits at the output path and 7z fails to update it, the file exists and has a length, so it passes. Comparing write times before and after would catch some of those runs, but timestamp resolution varies between file systems, and a false failure on a good archive would be worse than the present silence. Closing this properly depends on the exit code, which belongs with RunCmd.

Extraction has a different ordering problem. The method logs that it is extracting and goes straight on to create the output directory, without asking whether the archive is there. With C:\in\gone.7z absent and C:\out\new not yet created, today's code makes C:\out\new and only then can anything go wrong. Checking the archive first throws a FileNotFoundException with its full path and leaves no stray folder behind. I test the path with File.Exists, which reads the disk at that moment and so avoids any stale cached state.

After extraction, the present line logs "Extracted files:" followed by whatever the output directory holds. With no files there, it prints that heading and nothing else, at info level. I prefer a warning to an exception here, since an archive may legitimately contain no files and extracting it should still succeed. The warning names the archive and the directory. It cannot spot a failed run into a folder that already has files in it, because those make the listing non-empty, just as they do today.

The last case is the executable itself. GetSevenZipStartInfo builds a ProcessStartInfo from SevenZipExecutablePath without checking it, so a bad deployment only surfaces when the process is launched, probably as a generic start error. Checking in that method covers every operation that asks it for a start info, and the message can give the expected path. The header comment also needs to follow: it says creation throws only if no file exists and that extraction begins by creating the directory, and neither would be the whole story any more.

Tests should pin down an empty input list, one present and one missing input with only the missing path reported, and a folder passed as an input still being accepted. For extraction, a missing archive must throw and the output directory must not appear. The zero-length output case is harder to provoke through a real 7z, so it may need a stand-in executable that exits without writing. An ordinary round trip should still succeed, with the archive contents unchanged.

@@ -2,8 +2,10 @@
  * Runs the 7z.exe that sits beside the application to create and extract archives. Each public
  * method builds a list of arguments with quoted paths, sets them on a fresh hidden
  * ProcessStartInfo that redirects output and error, and passes it to ProcessHelper.RunCmd. Both
- * creation methods then refresh the output FileInfo and throw if no file exists. Extraction
- * creates the target directory first and afterwards logs the files it finds there.
+ * creation methods then refresh the output FileInfo and throw if the file is missing or empty.
+ * A missing 7z.exe, source archive or input file, or an empty input list, is reported before 7z
+ * starts. Extraction creates the target directory once the archive is known to exist, and
+ * afterwards logs the files it finds there or warns that there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         // Removes duplicate full paths, so three inputs with two identical paths give a set of
         // two, a warning is logged, and that path reaches 7z only once.
         var validFiles = inputFiles.Select(x => x.FullName).ToHashSet();
+        if (validFiles.Count == 0)
+        {
+            // Without any file names 7z would archive everything in the working directory.
+            throw new ArgumentException($"No input files specified for archive {outputArchive.FullName}", nameof(inputFiles));
+        }
+
+        // 7z accepts folders as well as files, so only paths that are neither count as missing.
+        var missingFiles = validFiles.Where(x => !File.Exists(x) && !Directory.Exists(x)).ToList();
+        if (missingFiles.Count > 0)
+        {
+            throw new FileNotFoundException($"Cannot create archive {outputArchive.FullName}, input files do not exist: {missingFiles.JoinStrings("; ")}");
+        }
+
         if (validFiles.Count != inputFiles.Count)
         {
             Log.Warn($"Input files does not contain unique file names: {inputFiles.Select(x => x.FullName).JoinStrings("; ")}");
@@ -51,13 +66,7 @@
 
         ProcessHelper.RunCmd(startInfo);
 
-        // FileInfo caches Exists and Length from before the process ran, so without Refresh a
-        // newly created archive would still read as missing.
-        outputArchive.Refresh();
-        if (!outputArchive.Exists)
-        {
-            throw new FileNotFoundException($"Failed to create archive using 7-zip executable, output file {outputArchive} does not exist");
-        }
+        EnsureArchiveCreated(outputArchive, validFiles.JoinStrings("; "));
         Log.Info($"Archive {outputArchive} has been created, size: {outputArchive.Length}");
     }
         
@@ -69,6 +78,12 @@
     public void ExtractArchive(SevenZipExtractArguments archive)
     {
         Log.Info($"Extracting 7z archive {archive}");
+
+        // Checked before the output directory is created, so a wrong path leaves no empty folder.
+        if (!File.Exists(archive.Archive.FullName))
+        {
+            throw new FileNotFoundException($"Cannot extract 7z archive, file does not exist: {archive.Archive.FullName}", archive.Archive.FullName);
+        }
 
         if (!archive.OutputDirectory.Exists)
         {
@@ -92,7 +107,15 @@
         startInfo.Arguments = arguments.JoinStrings(" ");
 
         ProcessHelper.RunCmd(startInfo);
-        Log.Info($"Extracted files:\n\t{archive.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name} ({x.Length}b)").JoinStrings(",\n\t")}");
+
+        // An archive may legitimately hold no files, so this is a warning and not an exception.
+        var extractedFiles = archive.OutputDirectory.EnumerateFiles().ToList();
+        if (extractedFiles.Count == 0)
+        {
+            Log.Warn($"No files found after extracting {archive.Archive.FullName} to {archive.OutputDirectory.FullName}");
+            return;
+        }
+        Log.Info($"Extracted files:\n\t{extractedFiles.Select(x => $"{x.Name} ({x.Length}b)").JoinStrings(",\n\t")}");
     }
 
     public void CreateFromDirectory(DirectoryInfo sourceDirectory, FileInfo output, CompressionLevel compression = CompressionLevel.NoCompression)
@@ -125,16 +148,38 @@
 
         startInfo.Arguments = arguments.JoinStrings(" ");
         ProcessHelper.RunCmd(startInfo);
-        output.Refresh();
-        if (!output.Exists)
+        EnsureArchiveCreated(output, sourceDirectory.FullName);
+        Log.Info($"Created 7z archive {output.FullName}, size: {output.Length}");
+    }
+
+    /// <summary>
+    /// Throws if 7z left no usable file at the output path. The source only serves to make the
+    /// message tell which operation failed.
+    /// </summary>
+    private static void EnsureArchiveCreated(FileInfo archive, string source)
+    {
+        // FileInfo caches Exists and Length from before the process ran, so without Refresh a
+        // newly created archive would still read as missing.
+        archive.Refresh();
+        if (!archive.Exists)
         {
-            throw new FileNotFoundException($"Failed to create 7zip archive at {output.FullName}");
+            throw new FileNotFoundException($"Failed to create 7z archive from {source}, output file does not exist: {archive.FullName}", archive.FullName);
         }
-        Log.Info($"Created 7z archive {output.FullName}, size: {output.Length}");
+
+        // Even an archive without entries has a header, so an empty file was not written by 7z.
+        if (archive.Length == 0)
+        {
+            throw new IOException($"Failed to create 7z archive from {source}, output file is empty: {archive.FullName}");
+        }
     }
 
     private static ProcessStartInfo GetSevenZipStartInfo()
     {
+        if (!File.Exists(SevenZipExecutablePath))
+        {
+            throw new FileNotFoundException($"7-zip executable does not exist: {SevenZipExecutablePath}", SevenZipExecutablePath);
+        }
+
         // Each call returns a new instance, so arguments set by one method never carry over to
         // another.
         return new ProcessStartInfo(SevenZipExecutablePath)
